Annotations can have a border of any line width, but the corners are always square. The border array written to the PDF has two slots for the horizontal and vertical corner radius, and both are fixed at zero, so rounded corners are out of reach for every annotation type built on this class.

Let callers set and read the two corner radii independently. A negative radius should be rejected when it is set, with an argument-out-of-range error. Annotations that never set a radius must still be written with the same border entry as today.

The border entry of an annotation is an array whose first three numbers are, in the PDF format, the horizontal corner radius, the vertical corner radius and the line width. The present code builds exactly those three elements. It creates one LongItem holding 0, adds it twice, and then adds a PdfNumber made from Margin(). So the width is configurable, although the name Margin hides that a little, and the radii are constants.

That is the whole cause of the gap. Nothing in the format or in the element types stands in the way; the values are simply never asked for. A caller who wants a rounded link frame can change the third number but has no means of reaching the first two, short of assembling the whole border entry separately. BoxedPageElement, RepeatingCanvasElement, RepeatingCanvas8 and TextAnnotation all derive from this class, so it is the right level for the option.

I want the radii to look like the neighbouring settings. Margin is a private float, a getter method named after the property and a setter prefixed with Set that assigns only when the value differs. I follow that pattern with HorizontalRadius and VerticalRadius and a setter for each. A single corner radius would be shorter, but the format keeps the two apart and elliptical corners are legitimate, so collapsing them would force another extension later. Passing radii through a constructor is also possible, but background colour and width are plain setters already, and more constructor overloads would help nobody.

The part that needs care is the number type. Today both zeros go out as LongItem, whereas a radius is a float and naturally becomes a PdfNumber. If I always wrapped the radius in a PdfNumber, an annotation with untouched radii would carry a different element type in its first two slots, and its written form might change, depending on how PdfNumber formats zero. I do not want documents that ignore the feature to differ at all. So a small private helper adds a LongItem of 0 when the radius is zero and a PdfNumber otherwise. The one visible difference inside the array is that the two zeros are separate objects instead of one shared instance, and their value is the same.

Take an element with a margin of 1 and no radius set. Under the present lines the array holds 0, 0 and 1, with the first two as LongItem. Under the new lines the helper sees 0 twice and adds a LongItem each time, so the array again holds 0, 0 and 1 with the same types. Now take a margin of 2 with a horizontal radius of 6 and a vertical radius of 4. The present code can only produce 0, 0, 2, because there is nowhere to put the other two values. The new code produces 6, 4, 2, in that order.

A negative radius has no meaning for a corner, and writing one leaves each viewer to decide what to do with it. I reject it in the setter with ArgumentOutOfRangeException, so the failure appears at the call that supplied the bad value and not much later during saving. Setting the horizontal radius to -3 therefore throws and leaves the stored value untouched, because the check comes before the assignment. Zero is accepted, which lets a caller go back to square corners. SetMargin has no such check, and I leave it that way, since tightening it could break callers who rely on it today.

I do not cap large radii against the annotation's size. The bounds can be changed after the radius is set, so a limit in the setter would depend on call order, and silently shrinking a value at write time would make the getter disagree with the file. A radius larger than half a side is the caller's choice, and viewers probably handle it in their own way.

There are two limits to know about. With the default margin of 0 there is no line to draw, so radii have no visible effect until a width is set as well. Also, the radii are read at the same moment as the margin, when the array is assembled, and that happens only if no such entry is present yet. They should be set before the element is first written, and a later change probably does not reach an entry that already exists.

Initialize resets the background colour and the margin explicitly, so I reset the radii there too. The fields would be zero anyway, but leaving them out would make that method an incomplete statement of the defaults. It runs from within construction, before a caller can touch the setters, so it cannot wipe a chosen value.

Tests should pin down the default array first, checking both the values and that the first two elements are still LongItem. A second case should set different horizontal and vertical radii, such as 6 and 4, so that a swapped order would be caught. A third should set only one radius and confirm that the other slot stays an integer zero. The last should check that a negative value throws from either setter and that the getter still returns the previous radius.

@@ -11,6 +11,10 @@
 
 		private float margin;
 
+		private float horizontalRadius;
+
+		private float verticalRadius;
+
 		private RepeatingCanvas3 content;
 
 		private FieldFlags options;
@@ -91,6 +95,40 @@
 			if (margin != value)
 			{
 				margin = value;
+			}
+		}
+
+		public float HorizontalRadius()
+		{
+			return horizontalRadius;
+		}
+
+		public void SetHorizontalRadius(float value)
+		{
+			if (value < 0f)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			if (horizontalRadius != value)
+			{
+				horizontalRadius = value;
+			}
+		}
+
+		public float VerticalRadius()
+		{
+			return verticalRadius;
+		}
+
+		public void SetVerticalRadius(float value)
+		{
+			if (value < 0f)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			if (verticalRadius != value)
+			{
+				verticalRadius = value;
 			}
 		}
 
@@ -256,6 +294,8 @@
 			this.AddDefaultLabel();
 			backColor = Color.Empty;
 			margin = 0f;
+			horizontalRadius = 0f;
+			verticalRadius = 0f;
 			this.AttachOwner();
 		}
 
@@ -270,16 +310,28 @@
 			}
 			if (!ContainsName(RepeatingCanvasInPdfPageEventParams.DecodeString("", 19)))
 			{
-				LongItem zero = new LongItem(0L);
 				ElementList border = new ElementList();
-				border.AddElement(zero);
-				border.AddElement(zero);
+				AddRadius(border, horizontalRadius);
+				AddRadius(border, verticalRadius);
 				border.AddElement(new PdfNumber(this.Margin()));
 				Add(RepeatingCanvasInPdfPageEventParams.DecodeString("", 19), border);
 			}
 			if (!ContainsName(RepeatingCanvasInPdfPageEventParams.DecodeString("", 19)))
 			{
 				this.ApplyAlignment(this.Placement());
+			}
+		}
+
+		private static void AddRadius(ElementList border, float radius)
+		{
+			// Square corners keep the integer zero, so a default border is written unchanged.
+			if (radius == 0f)
+			{
+				border.AddElement(new LongItem(0L));
+			}
+			else
+			{
+				border.AddElement(new PdfNumber(radius));
 			}
 		}
 
